The outbound menu spells out the same steps by hand in every button handler: build the screen, show it, hide the menu. Six handlers carry that sequence, and three of them differ only in a mode string. The F1 shortcut adds its own detour, comparing the key's name as text and then calling the Back button's click handler. A future change to how the menu hands over to a screen would have to be repeated everywhere. Each way out of the menu should be stated once, with every button, mode string and F1 behaving exactly as now.

The menu has two ways of leaving itself. Going forward, a button constructs a form, calls Show on it and then hides the menu. Going back, the main menu is shown and this form is closed. The forward sequence is written out in full in six click handlers: schedule, recheck, repack, and the three simple variants. Only the constructed object ever differs, yet a reader has to compare three lines in each handler to be sure of that.

The cost is more than length. Hiding instead of closing is a real decision here, because other screens come back to this same object: Form_OutboundRecheck calls Show on Form_OutboundMenu._Form_Instance. If someone added a seventh button by copying the Back handler's body instead of a forward one, the menu would be closed, and the screen would later try to show a disposed form. With six loose copies, nothing marks the hide as deliberate. I want one place that does the handover and says why it hides.

So I introduce a private OpenScreen that takes a Form, shows it and hides the menu. The schedule, recheck and repack handlers each become a single call that passes a newly built form. A plain Form parameter is enough, since the existing handlers already hold the new object in a variable of type Form and use nothing more specific. A generic method with a new() constraint would suit these three, but it would not cover the simple form, which is built with an argument, so passing an instance is the better fit.

The three simple handlers share a second thing: they all construct Form_OutboundSimple and vary only the string. A small OpenSimpleScreen(string mode) puts that construction in one place and leaves each handler showing the one fact that belongs to it. I considered wiring all three buttons to one handler and picking the mode from the sender, but that would probably mean touching the designer wiring and hiding the mode behind a lookup. Keeping one named handler per button is safer and easier to read.

The mode strings themselves stay as they are, as literals in the handlers. Form_OutboundSimple receives "OB", "OB_RP" and "OB_RC" today and probably branches on them or passes them on, so their exact spelling matters. Each is used once in these handlers, so naming them as constants would add indirection without removing any repetition.

Going back has a different awkwardness. The key handler calls btnBack_Click with its own sender and KeyEventArgs, pretending that a click took place, although the Back handler looks at neither argument. I give that action its own method, ReturnToMainMenu, and let both the button and the key call it. The existing remark that closing disposes the menu moves with the two statements it describes, so it sits next to the Close call and not above a handler that merely delegates. I keep this apart from OpenScreen because it closes where the other hides; merging the two behind a boolean would blur the very distinction I want to make plain.

The F1 test turns the key code into its name and compares that with "F1". Comparing e.KeyCode with Keys.F1 asks the same question directly. For an F1 press, the present condition compares "F1" with "F1" and is true, and the new one compares Keys.F1 with itself and is also true. For F2, the text "F2" fails today and Keys.F2 fails under the new comparison. KeyCode excludes modifiers, so Shift with F1 still goes back in both forms. The comment about comparing by name text would become false, so it shrinks to the part that still holds.

Order and failure behaviour deserve care, since the handlers now pass through a call. Take the repack-simple button: today it builds the form with "OB_RP", shows it, then hides the menu. Under the new lines the argument is evaluated before OpenScreen's body runs, so the sequence is still construct, show, hide. If the constructor throws, neither Show nor Hide happens, and the menu remains on screen as it does now. If Show throws, Hide is likewise never reached. I add no catching or recovery, because that would alter what happens on failure.

Nothing changes for the rest of the program. The click and key handlers keep their names and signatures, which the designer probably refers to, and the new methods are private. The recheck screen still finds a hidden, live menu to show again, because the forward path hides and never closes. The main menu is still shown before this form closes on the way back, which matters if anything depends on another form being visible by the time Close runs.

A test, or a manual pass on a device, should pin down the pairing of button and destination, since a wrong mode string is the most likely slip: simple outbound gives "OB", simple repack gives "OB_RP", simple recheck gives "OB_RC". It should also check that after any forward button the menu is hidden and not disposed, that Back and F1 both show the main menu and close this one, and that another key such as F2 leaves the menu where it is.

@@ -33,30 +33,30 @@
 
         private void btnOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundSchedule();
-            form.Show();
-            this.Hide();
+            this.OpenScreen(new Form_OutboundSchedule());
         }
 
         private void btnRecheckOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundRecheck();
-            form.Show();
-            this.Hide();
+            this.OpenScreen(new Form_OutboundRecheck());
         }
 
         private void btnRepackOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundRepack();
-            form.Show();
-            this.Hide();
+            this.OpenScreen(new Form_OutboundRepack());
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            this.ReturnToMainMenu();
         }
 
         /// <summary>
+        /// Leaves for the main menu; shared by the Back button and F1.
         /// Closing rather than hiding disposes this menu, so a new instance is needed to return
         /// here.
         /// </summary>
-        private void btnBack_Click(object sender, EventArgs e)
+        private void ReturnToMainMenu()
         {
             Form_Menu._Form_MenuInstance.Show();
             this.Close();
@@ -64,31 +64,44 @@
 
         private void btnSimOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundSimple("OB");
-            form.Show();
-            this.Hide();
+            this.OpenSimpleScreen("OB");
         }
 
         private void Form_OutboundMenu_KeyDown(object sender, KeyEventArgs e)
         {
-            // The key is compared by its name text, and F1 acts exactly like the Back button.
-            if (e.KeyCode.ToString() == "F1")
+            // F1 acts exactly like the Back button.
+            if (e.KeyCode == Keys.F1)
             {
-                this.btnBack_Click(sender, e);
+                this.ReturnToMainMenu();
             }
         }
 
         private void btnSimRepackOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundSimple("OB_RP");
-            form.Show();
-            this.Hide();
+            this.OpenSimpleScreen("OB_RP");
         }
 
         private void btnSimRecheckOutbound_Click(object sender, EventArgs e)
         {
-            Form form = new Form_OutboundSimple("OB_RC");
-            form.Show();
+            this.OpenSimpleScreen("OB_RC");
+        }
+
+        /// <summary>
+        /// Opens the simple outbound form, which serves all three simple buttons.
+        /// </summary>
+        /// <param name="mode">Mode string that tells the form which button opened it.</param>
+        private void OpenSimpleScreen(string mode)
+        {
+            this.OpenScreen(new Form_OutboundSimple(mode));
+        }
+
+        /// <summary>
+        /// Shows an outbound screen in place of this menu. The menu is hidden, not closed, so that
+        /// the screen can show this same instance again when it is done.
+        /// </summary>
+        private void OpenScreen(Form screen)
+        {
+            screen.Show();
             this.Hide();
         }
 
